The scores object only keeps flat totals. When a missile or an enemy craft is killed, the caller already says which launch type or enemy type it was, but that information is dropped. So an end-of-game summary cannot show which enemies were killed, where the points came from or how accurate the player's missiles were. The only per-type data is a raw list of damage events, which every reader has to sum up by hand. The scores should keep per-enemy-type kills, points and damage, per-launch-type missile kills, a damage total and a hit percentage. All existing totals must stay exactly as they are.

Today the class is a bag of integer counters with private setters, plus one public list. MissileKilled takes an EnemyMissileLaunchType and EnemyCraftKilled takes an EnemyType, but neither method reads its parameter. The first only bumps TotalPoints and NumMissiles, and the second only bumps NumPlanes and adds the score to TotalPoints. The game world already passes enemy.EnemyType and missile.EnemyMissileLaunchType into these calls, so the data reaches the class and is thrown away. That is the gap: the interface suggests a per-type record is kept, and it isn't.

The damage side is half done. EnemyCraftDamaged appends an EnemyCraftDamageInfo to DamagedEnemyCrafts for every hit. The doc comment warns that a craft hit twice appears twice. Anyone wanting "how much damage did I do to this type" or "how much damage in total" has to walk that list and sum it. Accuracy has the same problem: PlayerMissileHits and PlayerMissileMisses are kept separately, and no caller can get a hit rate without doing the division and guarding the zero case itself.

My plan is to keep four private dictionaries next to the existing counters. Kills and points are keyed by EnemyType, damage is keyed by EnemyType, and missile kills are keyed by EnemyMissileLaunchType. The event methods feed these dictionaries, and small public getters read them. I will also add a TotalDamageDealt counter, shaped like the other auto-properties with a private setter, and a computed PlayerMissileAccuracyPercent. The existing counters, the list and their update order stay untouched, so everything the menu and the example program read today comes out identical.

I prefer getter methods such as GetKills(enemyType), GetPointsFrom, GetDamageDealt and GetMissileKills(launchType) over exposing the dictionaries. The class is built around private setters, so callers cannot bend the numbers, and a public mutable dictionary would break that. A read-only dictionary interface would be tidier, but the project runs inside Unity, probably on an older runtime where that interface may not exist. Plain methods returning int work everywhere. They also give a natural answer for a type that never appeared, which is 0, so a summary screen can loop over all enum values without special cases.

Each getter goes through one helper that does a TryGetValue and returns 0 on a miss. Each event goes through one helper that reads the current value, defaulting to 0, and writes back the sum. Both are generic over the key type, which keeps the four dictionaries from each growing their own copy of the same lines. I only want to list the enemy types that actually got killed, so I also expose KilledEnemyTypes as the key collection of the kills dictionary. I will document it as having no particular order, because Dictionary makes no promise there. Enumerating it while a kill is being recorded would throw, but summaries are read after play, on the same thread that raises the events.

The accuracy property divides hits by hits plus misses, not by PlayerMissilesLaunched. A missile still in flight is neither a hit nor a miss yet. Counting it would make the percentage dip mid-game and recover later. With no exploded missiles the property returns 0 instead of dividing by zero. Integer division rounds down, which matches how the menu already computes its percentage of MaxPoints.

An example: two kills of the same enemy type, each worth 50, followed by a player craft destroyed with 20 points lost. Today that gives TotalPoints 80 and NumPlanes 2, and nothing records the type. With the new lines TotalPoints is still 80 and NumPlanes still 2. GetKills for that type returns 2 and GetPointsFrom returns 100.

The gap between 100 and 80 is deliberate. Per-type points describe what was earned from those kills. Player losses are not charged to any enemy type, because PlayerCraftDestroyed has no enemy type to charge. I will say so in the getter's comment, so nobody expects the breakdown to sum to TotalPoints.

A second example covers the damage and accuracy paths. Say EnemyCraftDamaged fires with 30 and then 20 for one type, and three player missiles explode with targets hit of 1, 0 and 1. DamagedEnemyCrafts still holds two entries, as before. TotalDamageDealt becomes 50, and GetDamageDealt for that type is 50. PlayerMissileHits is 2 and PlayerMissileMisses is 1, exactly as today, and PlayerMissileAccuracyPercent is 200 / 3, which is 66.

Missile kills only add a single increment per launch type, mirroring the one point MissileKilled adds. I won't add a per-launch-type points figure. It would always equal the kill count, because each missile kill is worth one point, so it adds nothing. Spawns stay flat as well. PlaneSpawned only receives a score, and the caller does not pass an enemy type. A per-type spawn count would need a new signature and a changed call site elsewhere, which is a separate job.

Edge cases are mostly about odd values. A damage event of 0 adds 0 to the total and creates a zero entry for that type, which is harmless because the getter returns 0 either way. A negative score passed to EnemyCraftKilled would lower that type's points exactly as it lowers TotalPoints today. I don't filter it, since the existing counters don't either. Enum values outside the declared range still work as dictionary keys, and they show up in KilledEnemyTypes like any other.

The header comment says a new instance starts every counter at zero and nothing resets them. That stays true. I will widen it to say the breakdowns follow the same rule and to mention what they record. The comment above TotalPoints' subtraction about going negative is unaffected, and so is the MaxPoints documentation.

Tests should pin down several things. Two kills of one type and one of another give the right per-type counts, with 0 for an untouched type. Per-type points ignore PlayerCraftDestroyed while TotalPoints does not. TotalDamageDealt equals the sum of Damage over DamagedEnemyCrafts after several events. Missile kills land under the launch type passed in. Accuracy returns 0 before any explosion and 66 for two hits and one miss. The existing battle test that expects PlayerMissileHits to be 1 should keep passing untouched, since that counter is updated by the same unchanged lines.

Nothing outside the class has to change for this to be safe. Every current call site passes the same arguments and reads the same properties. The new members are additive, and none of the existing public names or their values move.

@@ -1,7 +1,9 @@
 /*
  * Accumulates one session's combat counters through internal event methods: spawns raise
- * MaxPoints, kills raise TotalPoints and player losses lower it. A new instance starts every
- * counter at zero, and nothing resets them.
+ * MaxPoints, kills raise TotalPoints and player losses lower it. Kills, points and damage are
+ * also broken down by enemy type, and missile kills by launch type, so a summary can show
+ * where the score came from. A new instance starts every counter and breakdown at zero, and
+ * nothing resets them.
  */
 using System.Collections.Generic;
 
@@ -88,6 +90,38 @@
         /// </summary>
         public List<EnemyCraftDamageInfo> DamagedEnemyCrafts = new List<EnemyCraftDamageInfo>();
 
+        /// <summary>
+        /// Sum of every damage amount passed to EnemyCraftDamaged, matching the Damage values in
+        /// DamagedEnemyCrafts added together.
+        /// </summary>
+        public int TotalDamageDealt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Percentage of exploded player missiles that hit, rounded down, e.g. 2 hits and 1 miss
+        /// give 66. Missiles still in flight are not counted; with nothing exploded yet it is 0.
+        /// </summary>
+        public int PlayerMissileAccuracyPercent
+        {
+            get
+            {
+                int resolved = this.PlayerMissileHits + this.PlayerMissileMisses;
+                if (resolved <= 0)
+                {
+                    return 0;
+                }
+                return this.PlayerMissileHits * 100 / resolved;
+            }
+        }
+
+        private readonly Dictionary<EnemyType, int> killsByEnemyType = new Dictionary<EnemyType, int>();
+        private readonly Dictionary<EnemyType, int> pointsByEnemyType = new Dictionary<EnemyType, int>();
+        private readonly Dictionary<EnemyType, int> damageByEnemyType = new Dictionary<EnemyType, int>();
+        private readonly Dictionary<EnemyMissileLaunchType, int> missileKillsByLaunchType = new Dictionary<EnemyMissileLaunchType, int>();
+
         internal void MissileSpawned()
         {
             this.MaxPoints++;
@@ -106,17 +140,22 @@
             // MaxPoints.
             this.TotalPoints++;
             this.NumMissiles++;
+            AddTo(this.missileKillsByLaunchType, launchType, 1);
         }
 
         internal void EnemyCraftKilled(EnemyType enemyType, int score)
         {
             this.NumPlanes++;
             this.TotalPoints += score;
+            AddTo(this.killsByEnemyType, enemyType, 1);
+            AddTo(this.pointsByEnemyType, enemyType, score);
         }
 
         internal void EnemyCraftDamaged(EnemyType enemyType, int damage)
         {
             DamagedEnemyCrafts.Add(new EnemyCraftDamageInfo() { Damage = damage, EnemyType = enemyType });
+            this.TotalDamageDealt += damage;
+            AddTo(this.damageByEnemyType, enemyType, damage);
         }
 
 
@@ -150,5 +189,62 @@
             // No floor is applied, so TotalPoints can go negative, e.g. 0 minus 20 gives -20.
             this.TotalPoints -= pointsLost;
         }
+
+        /// <summary>
+        /// Enemy types with at least one kill, in no particular order.
+        /// </summary>
+        public IEnumerable<EnemyType> KilledEnemyTypes
+        {
+            get
+            {
+                return this.killsByEnemyType.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Number of enemy craft of the given type killed so far; 0 for a type never killed.
+        /// </summary>
+        public int GetKills(EnemyType enemyType)
+        {
+            return ValueOf(this.killsByEnemyType, enemyType);
+        }
+
+        /// <summary>
+        /// Points earned from kills of the given type. Player losses are not charged to any type,
+        /// so these values plus the missile kills can add up to more than TotalPoints.
+        /// </summary>
+        public int GetPointsFrom(EnemyType enemyType)
+        {
+            return ValueOf(this.pointsByEnemyType, enemyType);
+        }
+
+        /// <summary>
+        /// Damage dealt to enemy craft of the given type, summed over every damage event.
+        /// </summary>
+        public int GetDamageDealt(EnemyType enemyType)
+        {
+            return ValueOf(this.damageByEnemyType, enemyType);
+        }
+
+        /// <summary>
+        /// Number of enemy missiles of the given launch type killed so far.
+        /// </summary>
+        public int GetMissileKills(EnemyMissileLaunchType launchType)
+        {
+            return ValueOf(this.missileKillsByLaunchType, launchType);
+        }
+
+        private static void AddTo<TKey>(Dictionary<TKey, int> map, TKey key, int amount)
+        {
+            int current;
+            map.TryGetValue(key, out current);
+            map[key] = current + amount;
+        }
+
+        private static int ValueOf<TKey>(Dictionary<TKey, int> map, TKey key)
+        {
+            int value;
+            return map.TryGetValue(key, out value) ? value : 0;
+        }
     }
 }
